Rotating a matrix to follow a direction vector fails whenever that direction is exactly horizontal or vertical, although these are ordinary directions for markers. Every vector with a length should give a rotation, including extremely short or long ones, which currently produce unusable values. Only the zero vector should be refused, with an error that says so, and the method's documentation should describe this behaviour.

RotateFromVector refuses its input when x == 0 || y == 0, so it throws for (5,0) and (0,1) as well as for (0,0). Only the last of these has no direction. The other two are horizontal and vertical, and the method's own comment says it is meant for markers, where straight horizontal and vertical segments are to be expected. The calculation below the guard has no trouble with them: it divides each component by the length, and a single zero component leaves that length positive. The cause is simply an "or" where an "and" belongs.

Relaxing the guard makes the length calculation matter more. x and y are floats, so x * x + y * y is a single-precision expression, and the result is widened only when it reaches Sqrt. For (1e-30,1e-30) both squares underflow to 0, scale becomes 0 and the cosine and sine are infinite. For (1e20,1e20) the squares overflow, scale is infinite and both ratios collapse to 0. With only the guard corrected, (1e-30,0) would stop throwing and start returning infinity and NaN, which is worse than an exception. I therefore widen the components to double before squaring. The square of any non-zero float fits comfortably in a double, so scale is zero only for the vector the guard already rejects.

With the present lines (5,0) throws; with the new ones scale is 5, cos is 1 and sin is 0, which leaves the axes as they were. (0,1) also throws today and will give cos 0 and sin 1, the 90-degree clockwise turn. (3,4) gives 0.6 and 0.8 both before and after. (1e-30,1e-30) goes from infinite ratios to about 0.707 each. For vectors whose squares are not exact in single precision, the last digits of the result can move slightly towards the true value.

I considered special-casing the axis directions, or taking an angle with Atan2 and handing it to rotate. The first adds branches for cases the general formula already handles exactly. The second goes through degrees and back, so a vertical vector would end up with a tiny non-zero cosine instead of a clean 0. Keeping the normalisation is both simpler and more precise. I also leave NaN and infinite components alone, since they describe no usable direction and nothing here depends on them.

The exception type stays IbexSvgException, but its text has to change, because "x==0 or y==0" would describe the wrong condition. The summary needs correcting too: it talks about multiplying a fixed 90-degree matrix with a vector, which is not what the method does. Whether any caller relies on the exception for axis-aligned directions still has to be checked, though that seems unlikely. Tests should pin down the four axis directions, (3,4), a very short and a very long vector, and that (0,0) still throws.

@@ -116,24 +116,31 @@
 					m11 * -sin + m21 * cos, m12 * -sin + m22 * cos, dx, dy);
 		}
 
-		/// <summary> Post-multiplies the transformation represented by the matrix (0,1,-1,0,0,0)
-		/// (which represents a 90-degree clockwise rotation) with the vector
-		/// (x,y).
+		/// <summary>
+		/// Postmultiplies the transformation represented by this matrix with the rotation
+		/// which turns the positive X axis to point along the vector (x,y). The vector (0,1)
+		/// gives the rotation matrix (0,1,-1,0,0,0), a 90-degree clockwise rotation. The
+		/// length of the vector has no effect on the result.
 		/// 
 		/// Of course, there is nothing SVG-specific about this matrix operation
 		/// but it is very useful when implementing markers.
 		/// 
 		/// </summary>
 		/// <returns>the resulting SvgMatrix</returns>
+		/// <param name="x">The X component of the direction, may be zero if y is not</param>
+		/// <param name="y">The Y component of the direction, may be zero if x is not</param>
+		/// <exception cref="IbexSvgException">Both x and y are zero</exception>
 		public SvgMatrix RotateFromVector(float x, float y) {
-			// Rejects any axis-aligned vector such as (1,0), not just the zero vector, so
-			// horizontal and vertical directions throw here.
-			if (x == 0 || y == 0) {
-				throw new IbexSvgException("rotate from vector x==0 or y==0");
+			// Only the zero vector has no direction; horizontal and vertical vectors such as
+			// (1,0) and (0,1) are valid.
+			if (x == 0 && y == 0) {
+				throw new IbexSvgException("rotate from vector x==0 and y==0");
 			}
-			// Normalising by the length makes (3,4) give cos 0.6 and sin 0.8 whatever the vector's
-			// magnitude.
-			double scale = System.Math.Sqrt(x * x + y * y);
+			// Squared as doubles: in single precision the squares of very short vectors underflow
+			// to zero and those of very long ones overflow to infinity.
+			double x_ = x, y_ = y;
+			// Normalising by the length makes (3,4) give cos 0.6 and sin 0.8, and (6,8) the same.
+			double scale = System.Math.Sqrt(x_ * x_ + y_ * y_);
 			double cos = x / scale;
 			double sin = y / scale;
 			return new SvgMatrix(m11 * cos + m21 * sin, m12 * cos + m22 * sin,
